The free-spin credit count-up in Crystal Forest only behaves when its recorded start and win values match what is actually owed. If the free-spin total is already ahead of the start value, the win meters run backwards. If more is owed than the recorded win, the count-up never finishes and the payout status is never checked. The meters should only ever go up, and everything owed should be paid once the count-up time has passed. Matching payouts, untimed payouts and insta-spins must keep their present results. The payout step should also become easier to follow.

The payout update does several jobs in one body: it handles insta-spins, gates the slices at 15 ms, works out how much the next slice should be, moves the credits, and waits 2000 ms before calling CheckPayoutStatus. The slice arithmetic sits in the middle, and that is where the trouble is.

When m_fFreeSpinsMusicFadeInDelay is positive, the slice is progress times m_iCreditCounterWinValue, plus m_iCreditCounterStartValue, minus m_i64FreeSpinWinAmount. So the code steers the free-spin total towards a target built from two recorded values, while the amount truly owed lives in a third place, m_i64CreditsToPayout. Nothing in this step makes the three agree; the arithmetic simply assumes that they do.

The only protection is the comparison of m_i64CreditsToPayout with the slice, which caps a slice that is too large. A slice that is too small passes straight through, and so does a negative one, because any positive remainder is greater than or equal to a negative number. A negative slice then lowers m_iWinAmount and m_i64FreeSpinWinAmount and raises the remainder.

Take a start value of 100, a win value of 400, a delay of 2000 ms, a free-spin total already at 150 and 400 credits owed. At 100 ms the progress is 0.05 and the target is 120, so the slice is -30. The total falls to 120 and the remainder grows to 430. A player would see the win meter count down at the very moment it should be counting up.

The same example shows the second fault. Once progress is clamped to 1 the target is 500, so the total stops there. The total and the remainder together always make 550, so 50 credits are still owed, and every later slice is 500 minus 500, which is zero. Since the remainder stays above zero, the branch that leads to CheckPayoutStatus is never entered through the timed path.

The stall does not need a negative slice first. With the total at 100 and 450 owed against a recorded win of 400, the present lines pay 400 by the end of the delay and then pay zero on every pass, with 50 stranded. Whether other code ever produces such a mismatch still has to be checked, but this step is the one that moves the money, and it should not depend on that to terminate.

I want two rules to hold whatever the recorded values say: a slice is never below zero, and once the count-up time is over the slice is the whole remainder. The first keeps the meters from going down. The second guarantees that the next pass finds nothing left and goes on to the settling wait. The existing upper cap stays as the third bound.

With those rules the first example pays nothing while the target is below 150, which lasts until 250 ms, and then counts up normally. Just before 2000 ms the total is close to 500, and the first slice at or after that moment pays all that is left, bringing it to 550 with nothing owed. The meter holds still briefly and takes a somewhat larger last step, which is far better than falling and then hanging.

An alternative is to resynchronise m_iCreditCounterStartValue and m_iCreditCounterWinValue from the live total inside this step. I decide against it, because those fields are recorded elsewhere and probably read by other count-up code, and rewriting them in the middle of a count would alter its pace. Deriving progress from the remainder alone is no better, since the remainder shrinks with every slice and the curve would no longer be linear in time. Bounding the result leaves the inputs alone.

For consistent values nothing changes. With start 100, win 400, a 2000 ms delay, 500 ms elapsed and 150 already counted, the target is 200 and the slice is 50 under both the present and the new lines. I keep the order of the arithmetic and the truncating cast to long, so intermediate slices round as they do now.

The untimed case needs care, because today it leaves progress at 0 and relies on the slice having been preset to the full remainder. I treat a delay that is not positive as progress 1 instead, and the rule for a finished count-up then pays the whole remainder in one slice. The result is the same as now, and the duplicate test on the delay disappears.

Since I am touching most of this arithmetic, I split it by job: one helper gives the clamped progress, one gives the bounded slice, and one moves credits from m_i64CreditsToPayout into both totals. The insta-spin path repeats the same three assignments by hand, so it goes through the same helper with the whole remainder. It still resets both timers to zero and marks the paylines as shown. The 15 and 2000 millisecond figures get names beside the other class-level values, with the comparisons still strictly greater than.

The state timer keeps being refreshed after every slice, including a zero one. That is right: the 2000 ms wait is meant to run from the last payment, and while credits are owed the wait is not consulted. After the final slice the following pass through the gate takes the other branch, as it does today for a payout that completes cleanly.

A test should pin the sum of m_i64FreeSpinWinAmount and m_i64CreditsToPayout as constant across updates, the total as never decreasing, and the remainder as zero after the first slice at or past the delay. It should run with matching values, with a total ahead of the start value, and with more owed than the recorded win. An untimed case and an insta-spin case should confirm that the full amount still moves in a single call, and the clock probably has to be controllable for the timed ones.

@@ -4,7 +4,8 @@
  * setup first and then pass the reels to mathModel, so mathModel must be assigned beforehand.
  * UpdateFreeSpinsPayingOutState is meant to be called repeatedly: it moves credits from
  * m_i64CreditsToPayout into the win meters a slice at a time, then waits before checking the
- * payout status. The focus methods attach tilemaps, fonts and particle systems to sprites that
+ * payout status. The meters only ever count up, and nothing is left owing once the count-up time
+ * has passed. The focus methods attach tilemaps, fonts and particle systems to sprites that
  * already exist.
  */
 using System;
@@ -28,6 +29,15 @@
 		public static int CRYSTAL_FOREST_NUMBER_OF_BONUS_TRIGGERS = 3;
 		protected static int METER_STATE_UNLOCKED = 1;
 		protected static int METER_STATE_STARTING = 2;
+		/// <summary>
+		/// Time in milliseconds that must be exceeded between two slices of the free-spin count-up.
+		/// </summary>
+		private const float FREE_SPIN_PAYOUT_SLICE_INTERVAL_MS = 15f;
+		/// <summary>
+		/// Time in milliseconds that must be exceeded after the last slice before the payout status
+		/// is checked.
+		/// </summary>
+		private const float FREE_SPIN_PAYOUT_SETTLE_TIME_MS = 2000f;
 
 		/// <summary>
 		/// Pays out at most one slice per call, with at least 15 ms between slices, then waits 2000
@@ -41,56 +51,17 @@
 			if (this.bInstaSpinsEnabled)
 			{
 				this.m_fCreditPaidOutTimer = 0f;
-				this.m_iWinAmount += this.m_i64CreditsToPayout;
-				this.m_i64FreeSpinWinAmount += this.m_i64CreditsToPayout;
-				this.m_i64CreditsToPayout = 0L;
+				this.MoveFreeSpinCreditsToMeters(this.m_i64CreditsToPayout);
 				this.m_bShownAllWinningPaylines = true;
 				this.m_fStateUpdateTimer = 0f;
 			}
-			if (PhantomUtil.PhantomGetTimeMS() - this.m_fCreditPaidOutTimer > 15f)
+			if (PhantomUtil.PhantomGetTimeMS() - this.m_fCreditPaidOutTimer > FREE_SPIN_PAYOUT_SLICE_INTERVAL_MS)
 			{
 				if (this.m_i64CreditsToPayout > 0L)
 				{
-					// By default the whole remainder is paid in one slice; a positive
-					// m_fFreeSpinsMusicFadeInDelay turns this into a timed count-up.
-					long creditsThisTick = this.m_i64CreditsToPayout;
-					double progress = 0.0;
-					if (this.m_fFreeSpinsMusicFadeInDelay > 0f)
-					{
-						// Progress is the elapsed share of m_fFreeSpinsMusicFadeInDelay since
-						// m_fCreditCounterStartTime, clamped to 0..1 below.
-						progress = (PhantomUtil.PhantomGetTimeMS() - this.m_fCreditCounterStartTime) / (double)this.m_fFreeSpinsMusicFadeInDelay;
-					}
-					if (progress > 1.0)
-					{
-						progress = 1.0;
-					}
-					else if (progress < 0.0)
-					{
-						progress = 0.0;
-					}
-					if (this.m_fFreeSpinsMusicFadeInDelay > 0f)
-					{
-						// The slice is whatever brings the free-spin total up to start + progress
-						// * win. Example: start 100, win 400, delay 2000 ms, 500 ms elapsed gives
-						// progress 0.25 and a target of 200; with 150 already counted, 50 credits
-						// are paid.
-						creditsThisTick = (long)(progress * (double)this.m_iCreditCounterWinValue + (double)this.m_iCreditCounterStartValue - (double)this.m_i64FreeSpinWinAmount);
-					}
-					// A slice larger than what remains is capped at the remainder, so
-					// m_i64CreditsToPayout never drops below zero here.
-					if (this.m_i64CreditsToPayout >= creditsThisTick)
-					{
-						this.m_iWinAmount += creditsThisTick;
-						this.m_i64FreeSpinWinAmount += creditsThisTick;
-						this.m_i64CreditsToPayout -= creditsThisTick;
-					}
-					else
-					{
-						this.m_iWinAmount += this.m_i64CreditsToPayout;
-						this.m_i64FreeSpinWinAmount += this.m_i64CreditsToPayout;
-						this.m_i64CreditsToPayout = 0L;
-					}
+					// The slice lies between zero and what remains, so the meters never run
+					// backwards and m_i64CreditsToPayout never drops below zero here.
+					this.MoveFreeSpinCreditsToMeters(this.GetFreeSpinCountUpSlice());
 					// Records when the last slice was paid; the 2000 ms wait is measured from
 					// this.
 					this.m_fStateUpdateTimer = PhantomUtil.PhantomGetTimeMS();
@@ -106,7 +77,7 @@
 					{
 						this.m_fStateUpdateTimer = PhantomUtil.PhantomGetTimeMS();
 					}
-					if (PhantomUtil.PhantomGetTimeMS() - this.m_fStateUpdateTimer > 2000f)
+					if (PhantomUtil.PhantomGetTimeMS() - this.m_fStateUpdateTimer > FREE_SPIN_PAYOUT_SETTLE_TIME_MS)
 					{
 						this.CheckPayoutStatus();
 					}
@@ -114,6 +85,69 @@
 				this.m_fCreditPaidOutTimer = PhantomUtil.PhantomGetTimeMS();
 			}
 			this.UpdateMusicFreeSpinsPayingOutState();
+		}
+
+		/// <summary>
+		/// Share of the free-spin count-up that is due by now, from 0 to 1. Without a positive
+		/// m_fFreeSpinsMusicFadeInDelay there is no timed count-up, so everything is due at once.
+		/// </summary>
+		private double GetFreeSpinCountUpProgress()
+		{
+			if (this.m_fFreeSpinsMusicFadeInDelay <= 0f)
+			{
+				return 1.0;
+			}
+			// Elapsed share of m_fFreeSpinsMusicFadeInDelay since m_fCreditCounterStartTime.
+			double progress = (PhantomUtil.PhantomGetTimeMS() - this.m_fCreditCounterStartTime) / (double)this.m_fFreeSpinsMusicFadeInDelay;
+			if (progress > 1.0)
+			{
+				progress = 1.0;
+			}
+			else if (progress < 0.0)
+			{
+				progress = 0.0;
+			}
+			return progress;
+		}
+
+		/// <summary>
+		/// Credits to pay in the next slice, never below zero and never more than
+		/// m_i64CreditsToPayout.
+		/// </summary>
+		private long GetFreeSpinCountUpSlice()
+		{
+			double progress = this.GetFreeSpinCountUpProgress();
+			// Once the time is up the whole remainder is paid, even if it differs from the recorded
+			// win value; otherwise the leftover would keep the payout from ever finishing.
+			if (progress >= 1.0)
+			{
+				return this.m_i64CreditsToPayout;
+			}
+			// The slice is whatever brings the free-spin total up to start + progress * win.
+			// Example: start 100, win 400, delay 2000 ms, 500 ms elapsed gives progress 0.25 and a
+			// target of 200; with 150 already counted, 50 credits are paid.
+			long slice = (long)(progress * (double)this.m_iCreditCounterWinValue + (double)this.m_iCreditCounterStartValue - (double)this.m_i64FreeSpinWinAmount);
+			if (slice < 0L)
+			{
+				// The total is already ahead of the target, so wait for the target to catch up.
+				slice = 0L;
+			}
+			else if (slice > this.m_i64CreditsToPayout)
+			{
+				slice = this.m_i64CreditsToPayout;
+			}
+			return slice;
+		}
+
+		/// <summary>
+		/// Moves credits from m_i64CreditsToPayout into the win amount and the free-spin total, so
+		/// the free-spin total plus the remainder stays constant.
+		/// </summary>
+		private void MoveFreeSpinCreditsToMeters(long credits)
+		{
+			this.m_iWinAmount += credits;
+			this.m_i64FreeSpinWinAmount += credits;
+			this.m_i64CreditsToPayout -= credits;
 		}
 
 		public override void DoPlayRepeatBet()
